DeleteOnVertical handles exactly one picked stud or detail, and every call opens and commits its own transaction. Removing the details from several picks therefore leaves the user with one undo step per pick, and a failure halfway through leaves the earlier deletions in place. Let DeleteOnVertical also accept a collection of picked FamilyInstance elements and treat them as one operation: one undo step, one view refresh, and nothing deleted if any pick fails. A pick without a frame, or one already removed by an earlier pick, must not stop the rest. Calls with a single element keep working as they do.

DeleteOnVertical takes one FamilyInstance, creates a Transaction named "Delete", starts it, resolves the frame, deletes through the frame's AdditionalElementsManager and refreshes the active view. Everything from Start to RefreshActiveView belongs to that one element. AdditionalDetailsService calls the method with a variable named item as well as with element, so at least one of those calls probably sits in a loop over several picks. Each pass of such a loop pays for a full transaction and a full refresh.

The cost to the user is in the undo history. Take three picked studs whose details are all recorded. Today that means three calls, three committed "Delete" transactions and three refreshes, so the user has to undo three times to get back. If the third call throws, its own transaction rolls back but the first two are already committed, and the model is left half cleaned. With a collection, the same three studs go through one Start, three frame lookups, one refresh and one commit. An exception on the third stud reaches the shared catch, and the rollback there also takes back the first two.

The simplest way to get there is to separate the transaction handling from the per-pick work. The collection form of DeleteOnVertical owns the transaction, with the same catch and finally behaviour as now, and a private helper, DeleteDetails, loops over the picks. The single-element signature stays and passes a one-element array, so there is only one path to maintain. A TransactionGroup around the existing method would also merge the undo steps, but DeleteOnVertical swallows its exceptions and returns nothing. The outer code would then never learn that a pick had failed, and could not roll the group back.

Inside the loop I resolve, gather and delete for one pick before moving to the next. The alternative is to gather candidates for all picks first and then delete them frame by frame. That needs a reliable way to tell that two picks share a frame, and I would have to check whether GetFrameFromStud returns the same object for both. Working pick by pick avoids the question, because each lookup runs after the previous deletion, which is also the order that consecutive calls follow today.

Working in that order has one consequence I have to handle. Picking one face-based detail collects every instance of the same type on its host, so a later pick can be gone before its turn. Suppose details A and B have the same type, sit on the same stud, and are both picked and recorded. Handling A removes B too. With two separate calls today, the second call receives a deleted element, which probably throws and is swallowed. In a shared transaction the same exception would roll back A's deletion as well, so the loop checks IsValidObject and skips B. The same check covers a detail that is picked after its own stud.

A missing frame needs the same care. At present a null totalFrame returns from the method, which is right when there is only one element. In a loop a return would silently drop all the remaining picks, so it becomes a continue. For a single element the result is unchanged: nothing is deleted, the empty transaction is committed, and no refresh runs. To keep that last part true I track whether any frame was resolved, and call RefreshActiveView only in that case. The flag is set even when AdditionalElementsManager is null, because today's code refreshes in that case too.

The picks are copied with ToList before the loop starts. A caller could reasonably pass a lazy LINQ query over the document, and evaluating such a query while its elements are being deleted is asking for trouble. The copy happens inside the try, so an exception from the query ends in the rollback like any other. The Transaction constructor stays outside the try, as it is now.

Existing callers compile unchanged, since a FamilyInstance argument still binds to the single-element signature. The loop that probably exists in AdditionalDetailsService gains nothing until it passes its whole collection, and that is a separate step. All-or-nothing is a deliberate property of the collection form, and someone who wants each pick to succeed or fail alone can still call the single form. Failures stay silent, as they are today, and I leave that alone. The comments on the null frame, the siblings and the rollback need to describe several picks.

FrameOfElementTests already passes a single stud, so that path has a starting point. New tests should pin down that two studs in one call lose their recorded details and that one undo restores both. They should also cover two same-type siblings picked together, and a pick without a frame placed first, where the second pick must still be processed. A pick that throws after a successful one should leave the model untouched.

@@ -1,6 +1,7 @@
 /*
- * Removes the face-based detail instances tied to a picked stud or detail, inside one Revit
- * transaction, and hands the deletion to the owning frame's additional-details manager. Candidate
+ * Removes the face-based detail instances tied to one or several picked studs or details, inside
+ * a single Revit transaction, so a call is one undo step. The deletion itself is handed to each
+ * owning frame's additional-details manager. Candidate
  * unique ids are gathered here. The manager deletes only the ids it has recorded for that frame,
  * so other face-based elements on the same host stay. Errors roll the transaction back; otherwise
  * the finally block commits it.
@@ -19,24 +20,34 @@
     {
         public static void DeleteOnVertical(UIDocument uiDoc, FamilyInstance element)
         {
-            var transaction = new Transaction(uiDoc.Document, "Delete");
+            DeleteOnVertical(uiDoc, new[] { element });
+        }
 
-            try
+        // Does the work for every pick in turn. Expects a started transaction.
+        private static void DeleteDetails(UIDocument uiDoc, IEnumerable<FamilyInstance> elements)
+        {
+            var anyFrameResolved = false;
+
+            // The picks are copied first, so that a lazy query over the document is not evaluated
+            // while its elements are being deleted.
+            foreach (var element in elements.ToList())
             {
-                transaction.Start();
+                // An earlier pick may already have deleted this one, as its sibling or its stud.
+                if (!element.IsValidObject)
+                    continue;
 
-                // Resolves the frame from the stud. A null result ends the call, and the finally
-                // block then commits the still-empty transaction.
+                // Resolves the frame from the stud. A null result skips this pick only, and the
+                // remaining picks are still handled.
                 var totalFrame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(element, null);
 
                 if (totalFrame == null)
-                    return;
+                    continue;
 
                 var potentialElementsForDeletion = new List<string>();
 
                 // A face-based element is itself a detail, so every face-based instance of the
                 // same type on its host is collected. Picking one detail therefore removes all its
-                // same-type siblings.
+                // same-type siblings, including any that come later among the picks.
                 if(element.Symbol.GetFamilyHostingBehavior() == FamilyHostingBehavior.Face)
                 {
                     var wall = element.GetHost() as FamilyInstance;
@@ -64,10 +75,28 @@
 
                 totalFrame.AdditionalElementsManager?.DeleteAdditionalDetails(uiDoc.Document, potentialElementsForDeletion);
 
+                anyFrameResolved = true;
+            }
+
+            // One refresh covers all picks. Without a resolved frame nothing has changed.
+            if (anyFrameResolved)
                 DocumentRefreshUtils.RefreshActiveView(uiDoc);
+        }
+
+        // Treats all picks as one operation: either every deletion is committed or none is.
+        public static void DeleteOnVertical(UIDocument uiDoc, IEnumerable<FamilyInstance> elements)
+        {
+            var transaction = new Transaction(uiDoc.Document, "Delete");
+
+            try
+            {
+                transaction.Start();
+
+                DeleteDetails(uiDoc, elements);
             }
             catch
             {
+                // One failing pick takes back the deletions of all picks in the call.
                 // After the rollback the status is no longer Started, so the finally block skips
                 // the commit.
                 if (transaction.GetStatus() == TransactionStatus.Started)
